When parts of an object have no area, building the sub-building section stops at the first one and names only that part. Someone with four such parts has to start the package four times to learn about them all. When parts are written straight under the parent element, the stop can also leave earlier parts in the document. I want all parts without an area named in one message, in list order, before anything is added to the document. A single missing area should read as it does today, and the package should still be aborted with the same exception.

The area test sits inside the loops that build the part elements. Each time, the code creates the inner Area element, compares part.oksSquareStr with String.Empty, and on a match shows a message box with that part's oksNumberRecord and throws an ArgumentException. The throw leaves the constructor, so the parts after it are never looked at. The message is accurate, but it can only ever speak about one part.

That makes fixing the data slow. Take four parts in list order: 1 with area "12,5", 2 with an empty area, 3 with "40" and 4 with an empty area. Today the first run shows "Отсутствует площадь части - 2" and aborts. The user fills in part 2, starts again, and only then sees "Отсутствует площадь части - 4". Nothing prevents the program from knowing about both at once, since the whole array from GetPartList is in hand before the first loop begins.

The second constructor has a further problem, which its own summary admits: elements appended before a part with no area stay under Parent when the exception is thrown. It is worst for existing parts, because their check runs after all new parts have been appended. If part 1 is new with area "12,5" and part 2 is existing with an empty area, the document already holds a NewSubBuilding for part 1 when the box for part 2 appears.

Both problems have one cause, the place of the check. It is a question about the input, asked halfway through producing the output. So I ask it first: a private static method, CheckPartAreas, takes the array of parts, gathers the numbers of those with an empty area, and shows one box and throws if there are any. Each constructor calls it right after fetching its list. For the four parts above, the box now reads "Отсутствует площадь частей - 2, 4", and the first loop never starts.

I considered leaving the checks where they are and gathering the numbers during the loops, throwing at the end. That would also name every part, but the second constructor would append even more elements before failing, and each incomplete part would have to be skipped or written without an area in the meantime. Testing everything up front is smaller and leaves Parent untouched in this case. It probably also spares copying plan images for a package that is not going to be finished, since the constructors receive a path for them.

With the check done beforehand, the three branches inside the loops have no purpose. I reduce each to the assignment that was its else part, n21.InnerText = part.oksSquareStr.Replace(',', '.'). Part 1 is still written as 12.5 and part 3 as 40. Keeping the old branches as a second safeguard would leave three copies of a message that can no longer appear, and a later reader would wonder which one counts.

The wording needs a little care. With exactly one part lacking an area, the box keeps the singular text it has now, so a list where only part 2 is empty gives "Отсутствует площадь части - 2" before and after. For two or more I use the plural "частей" and separate the numbers with a comma and a space. The exception keeps its type and its text, "Формирование пакета прервано.", so code that catches it further up has nothing new to handle.

The order of the numbers is the order of the array. In the first constructor that matches the order of processing. In the second it differs slightly, because that one handles new parts before existing ones: if existing part 1 and new part 2 both lack an area, today the box names 2 first, while the new one says "1, 2". I think list order is the better choice, since it probably matches what the user has on screen, and the new or existing status does not matter for filling in an area.

I keep the test itself exactly as it is, a comparison with String.Empty. An area made only of spaces passes now and will go on passing, and a null still fails at Replace as it does today. Whether such values deserve a complaint is a separate question about the data. I build the list by string concatenation, which the current message already does with oksNumberRecord, so no new import is needed. A part whose number is itself empty would show as a gap between commas, but today it shows as nothing after the dash, so that is no worse.

One shift in timing is worth stating. If an earlier part would fail for some other reason and a later one lacks an area, the user now hears about the area first. That seems right to me, because the area is the one they can correct directly. Other failures midway can still leave earlier elements under Parent in the second constructor, and I say so in its summary instead of claiming the constructor is all or nothing.

Several comments describe the old behaviour and have to follow. The note on the SubBuildings wrapper speaks of a part aborting on a missing area, and it should now speak of a failure on any part. The notes above the three area assignments talk about aborting, and they should say that the area has been checked already. Both constructor signatures stay as they are. One place in the program uses the first constructor and another uses the second, and neither needs to change.

A test should build a list with two empty areas and confirm that the ArgumentException comes out and that Parent has no children afterwards, for both constructors. For the second, the useful case is a complete new part beside an existing one without an area, since that leaves a stray element today. A full list should still give the same areas, with "12,5" written as 12.5, and an empty list should pass quietly. The text is harder to pin because it goes straight to MessageBox.Show, so the singular and plural forms probably have to be checked by hand.

@@ -36,11 +36,14 @@
             //первоначально создаётся полный список объекта 
             //затем идет проверка кеширования списка подобъектов.
             Doc = doc;
-            // The wrapper stays detached until the loop ends, so a part that aborts on a missing
-            // area leaves Parent unchanged.
+            // The wrapper stays detached until the loop ends, so a failure on any part leaves
+            // Parent unchanged.
             XmlNode n = Doc.CreateElement("SubBuildings");
             //------------------------------------------------------------
             ALLObjPartInfoItem[] objp = obj.GetPartList(); //получим список 
+
+            // Every part must have an area before any element is built or any plan image copied.
+            CheckPartAreas(objp);
 
             foreach (ALLObjPartInfoItem part in objp)
             {
@@ -80,16 +83,9 @@
                 //ДляНовых будет выдано указание полностью создать описание -бо записи нет   
                 //Площадь
                 XmlNode n21 = Doc.CreateElement("Area");
-                // An empty area is fatal for the whole package: the user sees the part number in a
-                // message box, and the ArgumentException leaves the constructor so no later part
-                // is processed. Otherwise a comma becomes a dot, so 12,5 is written as 12.5.
-                if (part.oksSquareStr == String.Empty)
-                {
-                    MessageBox.Show("Отсутствует площадь части - " + part.oksNumberRecord);
-                    throw new System.ArgumentException("Формирование пакета прервано.");
-                }
-                else
-                    n21.InnerText = part.oksSquareStr.Replace(',', '.');
+                // CheckPartAreas has already ruled out an empty area. A comma becomes a dot, so
+                // 12,5 is written as 12.5.
+                n21.InnerText = part.oksSquareStr.Replace(',', '.');
                 // The outer Area element wraps the inner Area value, which is added at once, and
                 // an Inaccuracy element, which is added only when dopInaccuracyStr is non-empty.
                 XmlNode node_ = Doc.CreateElement("Area"); node_.AppendChild(n21);
@@ -268,10 +264,41 @@
         }
 
         /// <summary>
+        /// Checks that every part has an area before anything is built. The numbers of all parts
+        /// without one are shown in a single message box, in the order of the array, and the
+        /// ArgumentException then leaves the calling constructor.
+        /// </summary>
+        private static void CheckPartAreas(ALLObjPartInfoItem[] parts)
+        {
+            String numbers = String.Empty;
+            int count = 0;
+            foreach (ALLObjPartInfoItem part in parts)
+            {
+                if (part.oksSquareStr == String.Empty)
+                {
+                    if (count > 0)
+                        numbers += ", ";
+                    numbers += part.oksNumberRecord;
+                    count++;
+                }
+            }
+
+            if (count == 0)
+                return;
+
+            // One part gets the singular wording, several are listed after the plural.
+            if (count == 1)
+                MessageBox.Show("Отсутствует площадь части - " + numbers);
+            else
+                MessageBox.Show("Отсутствует площадь частей - " + numbers);
+            throw new System.ArgumentException("Формирование пакета прервано.");
+        }
+
+        /// <summary>
         /// Writes part elements straight under Parent, with no wrapper, in two passes: first every
-        /// new part, then every existing one, each pass in GetPartList order. Unlike the first
-        /// constructor, elements appended before a part with no area stay under Parent when the
-        /// exception is thrown.
+        /// new part, then every existing one, each pass in GetPartList order. A part with no area
+        /// stops the constructor before either pass. Unlike the first constructor, elements
+        /// appended before any other failure stay under Parent.
         /// </summary>
         public eExtSubBuilding(XmlDocument doc, XmlNode Parent, ALLObjectInfoItem obj, String CoordSys_GUID, Boolean changeXY, string path, Boolean onlysub, String coorname, String coorzone)
         {
@@ -281,6 +308,10 @@
 
             //------------------------------------------------------------
             ALLObjPartInfoItem[] objp = obj.GetPartList(); //получим список 
+
+            // The whole list is checked here, so an existing part without an area is found before
+            // any new part is appended to Parent.
+            CheckPartAreas(objp);
 
             //сначала обработаем новые
             foreach (ALLObjPartInfoItem part in objp)
@@ -313,15 +344,9 @@
 
                     //Площадь
                     XmlNode n21 = Doc.CreateElement("Area");
-                    // A missing area aborts as in the other constructor, but new-part elements
-                    // already appended to Parent remain there.
-                    if (part.oksSquareStr == String.Empty)
-                    {
-                        MessageBox.Show("Отсутствует площадь части - " + part.oksNumberRecord);
-                        throw new System.ArgumentException("Формирование пакета прервано.");
-                    }
-                    else
-                        n21.InnerText = part.oksSquareStr.Replace(',', '.');
+                    // The area is known to be non-empty here, as in the other constructor; only
+                    // the decimal comma is replaced.
+                    n21.InnerText = part.oksSquareStr.Replace(',', '.');
 
                     // The outer Area wraps the value and, when dopInaccuracyStr is non-empty, an
                     // Inaccuracy element.
@@ -506,15 +531,9 @@
                     
                     //Площадь
                     XmlNode n21 = Doc.CreateElement("Area");
-                    // An empty area here aborts after all new parts have already been appended to
-                    // Parent.
-                    if (part.oksSquareStr == String.Empty)
-                    {
-                        MessageBox.Show("Отсутствует площадь части - " + part.oksNumberRecord);
-                        throw new System.ArgumentException("Формирование пакета прервано.");
-                    }
-                    else
-                        n21.InnerText = part.oksSquareStr.Replace(',', '.');
+                    // Existing parts were checked together with the new ones before the first
+                    // pass, so the area is non-empty here too.
+                    n21.InnerText = part.oksSquareStr.Replace(',', '.');
 
                     // Area content follows the first pass: the value with comma turned into dot,
                     // plus an optional Inaccuracy.
